The inter-server connection health check prints a line for every active connection, so on a large installation the few failing ones are buried among those that passed. Let an administrator request only the failures with a `failedOnly` query parameter, while still seeing how many connections passed. The default report must stay the same.

InterMellerexConnectionHealthCheck takes no parameters today. Its loop sends the serialized check to each server, turns the outcome into a result string, and always appends a line with the server type, server ID and result. A connection that answers 200 therefore takes as much room as one that fails. The person reading the report has to scan every line for "failed" or "Got exception", which gets harder as the number of servers grows.

I want an optional `failedOnly` query parameter that defaults to false, so a request without it gets the same lines as now. Filtering before the request is sent is impossible, because the outcome is only known after HandleServerRequest returns. Every server is still checked, and only the listing changes. I prefer a boolean set from the status code over comparing the result string with "checked", since the filter would otherwise depend on display text. If passing servers simply vanished, an empty list could mean either that all of them passed or that none were connected, so the filtered report ends with the number of connections left out.

Suppose three servers respond with 200, with 503, and with an exception whose message is "refused". The present code prints three lines, with the results "checked", "failed (503)" and "Got exception: refused". With `failedOnly=true` the new code prints only the last two, followed by a line giving 1 as the number of passed connections not listed. With the parameter absent or false, the three lines appear as before and no count is added.

A null response must remain a failure: `response?.StatusCode == 200` is false for it, so "failed ()" is still listed. The boolean starts as false and is only assigned after the await, so an exception also counts as a failure. A test should pin down these cases, the unchanged default output, and an all-passing run that yields only the count under the connections heading. The method's summary also needs a sentence about the filter.

@@ -486,12 +486,13 @@
         /// <summary>
         /// Builds a plain-text report in three parts: configured peer hosts other than the current
         /// one, configured LANDANIX servers, and a live check of each active inter-server
-        /// connection.
+        /// connection. With failedOnly set, connections that pass the check are counted instead of
+        /// listed.
         /// </summary>
         [HttpGet]
         [IsSystemAdmin]
         [Route("intersabhahealthcheck")]
-        public async Task<string> InterMellerexConnectionHealthCheck()
+        public async Task<string> InterMellerexConnectionHealthCheck([FromQuery] bool failedOnly = false)
         {
             var sb = new StringBuilder();
 
@@ -531,16 +532,20 @@
             // to every server.
             var serializedMessage = JsonHelper.Serialize<BaseRequest>(request);
 
+            var omittedCount = 0;
+
             foreach (var server in servers)
             {
                 string result;
+                var isPassed = false;
 
                 try
                 {
                     var response = await server.InterMellerexMessageHandler.HandleServerRequest(serializedMessage);
                     // Only status 200 counts as "checked". Any other code reads "failed (code)",
                     // and a null response reads "failed ()".
-                    result = response?.StatusCode == 200 ? "checked" : $"failed ({response?.StatusCode})";
+                    isPassed = response?.StatusCode == 200;
+                    result = isPassed ? "checked" : $"failed ({response?.StatusCode})";
                 }
                 catch (Exception ex)
                 {
@@ -549,7 +554,18 @@
                     result = "Got exception: " + ex.Message;
                 }
 
+                if (failedOnly && isPassed)
+                {
+                    omittedCount++;
+                    continue;
+                }
+
                 sb.AppendLine($"\tServer type: {server.ServerType}, server ID: {server.ServerId}, check result: {result}");
+            }
+
+            if (failedOnly)
+            {
+                sb.AppendLine($"\tPassed connections not listed: {omittedCount}");
             }
 
             return sb.ToString();
